The chat bubble component has two separate ways of removing itself. The lifetime check sits in Update and goes through the component's Destroy method. The missing-character check sits in LateUpdate and destroys the game object directly. It also keeps the anchor transform as a second copy of the character it already stores, and it holds the target position in a field even though each call recomputes it.

Clean this up so the bubble has one place that decides when it goes away and one path for positioning it. Visible behaviour stays the same: snapping, smoothing, hiding behind the camera, lifetime and despawn handling.

Right now the bubble's per-frame work is split across two Unity callbacks. Update returns early until Initialize has run, then compares _timeSinceSpawn with _lifetimeSeconds and calls Destroy() once the bubble is old enough. LateUpdate repeats the same _isInitialized guard, then checks whether _character has become null and, if so, calls Destroy(gameObject) directly and returns. Otherwise it calls UpdatePosition with smoothing. So there are two guards, two expiry checks in two methods, and two different spellings of removal for what is really one question: is this bubble still supposed to exist?

The state is duplicated as well. Initialize stores both _anchorTransform = character.transform and _character = character. UpdatePosition reads only _anchorTransform, and LateUpdate checks only _character. The comment in LateUpdate already explains that the null check on _character exists to protect the later read of _anchorTransform. The two fields must stay in sync, and nothing enforces that. _targetScreenPosition is a field too, but every UpdatePosition call fully overwrites it before reading it, so it carries nothing between frames. Keeping it as a field makes the method look stateful when it is not.

UpdatePosition also mixes two concerns. It projects a world point to canvas space, including the behind-the-camera test, and it applies that point to the RectTransform, with or without smoothing. The behind-camera branch handles the split by reassigning the smooth parameter to false and writing a sentinel into _targetScreenPosition, so a shared block at the bottom can apply it. _gameManager.MainCamera is also dereferenced three times in one if/else block.

My plan has four parts. First, I fold Update into LateUpdate. LateUpdate gets one _isInitialized guard, then asks a small private predicate whether the bubble has expired. The predicate is true when _timeSinceSpawn >= _lifetimeSeconds or when _character == null. If it is true, LateUpdate calls the component's own Destroy() and returns. Otherwise it updates the position as before. Both removal reasons now go through the same call.

Second, I drop _anchorTransform and read _character.transform.position in UpdatePosition. The null test on _character runs before that read in LateUpdate, so the despawn protection still holds. Unity's overloaded == on the InfoComponent is what catches a destroyed character, and I keep that comment next to the predicate. Initialize calls UpdatePosition right after assigning _character, and callers pass a live character there, so the snap on the first frame still has a valid transform.

Third, I split the projection into a Try-style helper. It takes the world position and yields the canvas position through an out parameter. It returns false when the dot product between the camera's forward vector and the offset to the point is negative. The helper reads _gameManager.MainCamera once into a local. That property is probably a UnityEngine.Camera, since the current code calls WorldToScreenPoint on it and reads its transform. UpdatePosition then has two clear outcomes. If the point is behind the camera, it snaps to the off-screen position and returns. That matches today, because the current code forces smooth to false in that case. If not, it either lerps or snaps, depending on smooth. The (-1000, -1000) sentinel becomes a named static readonly Vector2, so the value is stated once and not built inline each time.

Fourth, I fix the comments this makes false. The header says Update checks the age and LateUpdate moves the bubble, which stops being true. The _lifetimeSeconds summary says it is compared in Update. Both need to say LateUpdate. The header sentence about Awake caching the managers that UpdatePosition depends on stays accurate. I also fix the "there's not need" typo in the comment I am moving.

I considered keeping Update and moving the character check into it. Then the positioning logic would still be the only reason for LateUpdate to exist, and the guard would still be duplicated. Camera-following UI belongs in LateUpdate, after characters have moved, and the expiry check is cheap, so one method is the natural home. I also considered making the projection helper return a nullable Vector2. The out-bool form reads more plainly at the call site and avoids boxing questions, and Unity code commonly uses it.

There is one behavioural nuance. Today, on the frame the lifetime runs out, Update calls Destroy() and LateUpdate still runs and moves the bubble, because object destruction in Unity is deferred until after the update loop. With the merge, that frame skips the final position update. Destruction still happens before rendering, so the skipped lerp is never drawn and nothing visible changes.

A worked example: _lifetimeSeconds is 4 and the frame arrives at _timeSinceSpawn = 4.01 while the character is still present. Under the present lines, Update sees 4.01 >= 4 and destroys, and LateUpdate then lerps anchoredPosition toward the projected point for nothing. Under the new lines, LateUpdate sees the predicate return true, calls Destroy() and returns. At 3.99 with a present character, both versions lerp with factor PositionSmoothing × deltaTime, which is 0.75 at 60 fps. In both versions that factor exceeds 1 below 45 fps and Vector2.Lerp clamps it.

A second example: the character is in front of the player but the camera has turned so the anchor point is 2 units behind it, giving a dot product of -2. The present code sets _targetScreenPosition to (-1000, -1000), flips smooth to false and assigns directly. The new code gets false from the helper and assigns the named hidden position directly. The result is identical. A dot product of exactly 0 is not below 0, so in both versions the point is projected normally.

Edge cases. If the character despawns and the lifetime expires on the same frame, the old code called Destroy() in Update and Destroy(gameObject) in LateUpdate, a harmless double call. The new code calls once. An uninitialized bubble, such as the prefab instance before Initialize, still does nothing per frame, because the single _isInitialized guard comes first. Initialize still resets _timeSinceSpawn to 0 before snapping, so a reused bubble starts fresh.

Nothing outside the file needs to change. UIManager calls Initialize(message, character) on the component right after instantiation, and Assets refers only to the type. The public Initialize and Destroy signatures stay as they are. A play-mode test should check several things. A bubble disappears once the lifetime passes. It disappears on the frame after its character is destroyed, without a null reference from reading the transform. It sits at (-1000, -1000) when the anchor is behind the camera. On the first frame after Initialize it sits exactly at the projected canvas point, with no slide.

@@ -1,9 +1,9 @@
 /*
  * Shows a chat message above a character on the UI canvas and removes itself after a fixed
  * lifetime or once the character is gone. Initialize sets the text, restarts the age counter and
- * snaps into place. After that, Update checks the age and LateUpdate moves the bubble toward the
- * character's projected screen point. Awake caches the RectTransform and the managers that
- * UpdatePosition depends on.
+ * snaps into place. After that, LateUpdate first checks whether the bubble has expired and
+ * otherwise moves it toward the character's projected screen point. Awake caches the
+ * RectTransform and the managers that UpdatePosition depends on.
  */
 using VelteTo.Components;
 using VelteTo.Managers;
@@ -19,14 +19,12 @@
     {
         [SerializeField] private TextMeshProUGUI _text;
         /// <summary>
-        /// Compared in Update against the time since Initialize. The default is four seconds.
+        /// Compared in LateUpdate against the time since Initialize. The default is four seconds.
         /// </summary>
         [SerializeField] private float _lifetimeSeconds = 4f;
 
         private RectTransform _rectTransform;
         private TimeSince _timeSinceSpawn;
-        private Transform _anchorTransform;
-        private Vector2 _targetScreenPosition;
         private bool _isInitialized;
         private InfoComponent _character;
         private Vector3 _verticalOffset;
@@ -42,12 +40,16 @@
 
         private const float VerticalOffset = 4.25f;
 
+        /// <summary>
+        /// Where the bubble is parked while its anchor point is behind the camera.
+        /// </summary>
+        private static readonly Vector2 HiddenPosition = new Vector2(-1000, -1000);
+
         public void Initialize(string message, InfoComponent character)
         {
             _isInitialized = true;
             _text.text = message;
             _timeSinceSpawn = 0;
-            _anchorTransform = character.transform;
             _character = character;
 
             // Snapping avoids a visible slide from the prefab's initial position on the first
@@ -74,65 +76,72 @@
             _verticalOffset = new Vector3(0, VerticalOffset, 0);
         }
 
-        private void Update()
-        {
-            if (!_isInitialized)
-                return;
-
-            if (_timeSinceSpawn >= _lifetimeSeconds)
-            {
-                Destroy();
-            }
-        }
-
         private void LateUpdate()
         {
             if (!_isInitialized)
                 return;
 
-            // Unity's overloaded == treats a destroyed InfoComponent as null, so despawned
-            // characters are caught here before _anchorTransform is read.
-            if (_character == null)
+            if (HasExpired())
             {
-                // A chat bubble might hang around even though the player left the zone,
-                // so it is removed once its character is gone.
-                Destroy(gameObject);
+                Destroy();
                 return;
             }
 
             UpdatePosition(smooth: true);
         }
 
+        /// <summary>
+        /// A bubble expires once it has outlived _lifetimeSeconds or once its character is gone.
+        /// Unity's overloaded == treats a destroyed InfoComponent as null, so despawned characters
+        /// are caught here before their transform is read in UpdatePosition.
+        /// </summary>
+        private bool HasExpired()
+        {
+            // A chat bubble might hang around even though the player left the zone,
+            // so it is removed once its character is gone.
+            return _timeSinceSpawn >= _lifetimeSeconds || _character == null;
+        }
+
         private void UpdatePosition(bool smooth)
         {
             // The anchor sits VerticalOffset (4.25) world units above the character's transform.
-            Vector3 worldPosition = _anchorTransform.position + _verticalOffset;
+            Vector3 worldPosition = _character.transform.position + _verticalOffset;
+
+            if (!TryGetCanvasPosition(worldPosition, out Vector2 targetPosition))
+            {
+                // Bubble is behind the camera so just move it outside the view of camera. After that, there's no need to smooth it out.
+                _rectTransform.anchoredPosition = HiddenPosition;
+                return;
+            }
+
+            if (smooth)
+            {
+                _rectTransform.anchoredPosition = Vector2.Lerp(_rectTransform.anchoredPosition, targetPosition, PositionSmoothing * Time.deltaTime);
+            }
+            else
+            {
+                _rectTransform.anchoredPosition = targetPosition;
+            }
+        }
+
+        private bool TryGetCanvasPosition(Vector3 worldPosition, out Vector2 canvasPosition)
+        {
+            Camera camera = _gameManager.MainCamera;
 
             // A negative dot product between the camera's forward vector and the offset to the
             // point means the point is behind the camera. WorldToScreenPoint would otherwise still
             // return a projected position for it.
-            if (Vector3.Dot(_gameManager.MainCamera.transform.forward, worldPosition - _gameManager.MainCamera.transform.position) < 0)
+            if (Vector3.Dot(camera.transform.forward, worldPosition - camera.transform.position) < 0)
             {
-                // Bubble is behind the camera so just move it outside the view of camera. After that, there's not need to smooth it out.
-                _targetScreenPosition = new Vector2(-1000, -1000);
-                smooth = false;
-            }
-            else
-            {
-                Vector2 screenPosition = _gameManager.MainCamera.WorldToScreenPoint(worldPosition);
-                // The point is converted to canvas space because anchoredPosition is measured in
-                // canvas units, not screen pixels.
-                _targetScreenPosition = _uiManager.GetCanvasPositionFromScreenPosition(screenPosition);
+                canvasPosition = default;
+                return false;
             }
 
-            if (smooth)
-            {
-                _rectTransform.anchoredPosition = Vector2.Lerp(_rectTransform.anchoredPosition, _targetScreenPosition, PositionSmoothing * Time.deltaTime);
-            }
-            else
-            {
-                _rectTransform.anchoredPosition = _targetScreenPosition;
-            }
+            Vector2 screenPosition = camera.WorldToScreenPoint(worldPosition);
+            // The point is converted to canvas space because anchoredPosition is measured in
+            // canvas units, not screen pixels.
+            canvasPosition = _uiManager.GetCanvasPositionFromScreenPosition(screenPosition);
+            return true;
         }
     }
 }
